The holder that keeps the server provider's data for the screens is silent. Every list and dictionary is replaced wholesale from the server provider. If one of them arrives as null, the empty-by-default promise made in Initialize breaks without a sign. The failure then shows up later as a NullReferenceException in whichever screen reads it first.

Nothing records the session id being cleared, the season-end flag flipping, or Initialize running twice and wiping loaded data. I want the holder to log these events clearly, and to offer a one-line summary of what it currently holds.

Today every property on DataBaseHolder is a bare field accessor. The getters return the backing field and the setters assign it. Nothing checks or reports what is assigned. Initialize calls DontDestroyOnLoad and then creates an empty list or dictionary for every collection field, so screens can read them before data arrives. That is the only guarantee the class makes, and nothing protects or reports on it afterwards.

The cause of the weakness is how the holder is filled. The server provider does not add to the lists that Initialize created. It replaces them: TeamsList, Continents, CountrysList, Tournaments and the rest are each set straight from a table read. If one of those reads hands back null, the setter stores null without a word. The empty-list guarantee is then gone for that property. The hall of fame screen calls AllSeasonsInfo.ToArray() and the season timer reads SeasonEndTime.Days, so a null shows up there, far from where it was stored.

I do not want to change behaviour. Ignoring a null or swapping in an empty list would hide the data problem and could change what screens display. The setters keep assigning exactly what they receive. They only report what they received. A null gets a warning naming the property. A non-null collection gets an informational line with its entry count, and a non-collection object gets a plain "set" line.

Writing that check into each of the fifteen list, dictionary and object setters would repeat the same few lines fifteen times. Instead I route each setter through one private static generic helper. It takes the property name and the value, logs, and returns the value unchanged, so each setter stays a one-liner of the form set { _teamsList = LogAssignment("TeamsList", value); }.

The helper is unconstrained on purpose. PlayerInformation and SeasonEndTime are probably classes, but I do not want the compile to depend on that. A class constraint would break if either turned out to be a struct. An unconstrained T still allows the null comparison, which is simply false for a value type. For the count, I cast to object and then try the non-generic ICollection. Both List<T> and Dictionary<TKey, TValue> implement it, so one path covers the lists and the two finalists dictionaries.

SessionId and SeasonEnd need something different, because a count means nothing for them. For the session id I must not write the value into the log. The setter warns when it becomes null or empty, since a request built from it would then carry no session. It logs a plain "assigned" line only when the value actually changes. For SeasonEnd I log the transition with both values, and only when the value differs from the current one. ApplicationController resets the flag to false after the completed screen, and repeated resets should not flood the log.

Initialize gets two additions. First, a private _initialized flag makes a second call produce a warning, because a second call silently throws away everything the server provider has loaded. The call still does exactly what it did before. Second, a closing line confirms that initialization happened. Initialize assigns the backing fields directly rather than through the properties, so the fresh empty collections do not trigger thirteen assignment lines. That is what I want.

Logging only at the moment of assignment does not show the state at a later point, say when a screen misbehaves. So I also add a public method that writes one line. The line lists every collection with its count, or "null", and says whether the session id and the two single objects are set. It builds that line with a StringBuilder and a small static helper that appends "name=count" for an ICollection. Another helper reports set or null for plain objects, going through object, so a struct would simply read as set.

This needs two imports: System.Collections for the non-generic ICollection and System.Text for StringBuilder. The usings sit at file level, outside the Assets.Content.Scripts.System namespace, so these resolve against the real System namespace, as the existing System.Collections.Generic import already does. Debug is UnityEngine's, which the file already imports. Every log line carries a "[DataBaseHolder] " prefix held in a private const, so the lines are easy to filter in the console.

Here is an example. The server provider assigns CountrysList a list of three entries. Today nothing is printed. With the change the console shows "[DataBaseHolder] CountrysList set with 3 entries." and the property returns the same list object. If the table read yields null for TeamsList, today the field silently becomes null. Now the same null is stored, and a warning reads "[DataBaseHolder] TeamsList was set to null; anything that reads it before it is set again will fail."

A second example is the season flag. SeasonEnd goes from false to true, and the log reads "[DataBaseHolder] SeasonEnd changed from False to True." ApplicationController later sets it to false, which logs the reverse. A further false assignment while it is already false prints nothing. The session id starts as string.Empty. Assigning a real id logs "SessionId assigned." without the id, and assigning an empty string logs the warning.

Edge cases. Callers that use the getters are untouched, and the Languages.Add calls in the server provider go through the getter, so per-translation adds are not logged; only replacing the whole dictionary is. Assigning the same list object twice logs twice, which is accurate, since the provider did replace it. TestData constructs a DataBaseHolder with new rather than AddComponent. The setters still work there, and only Debug.Log is involved, so nothing about that changes. The header comment about Initialize starting everything empty stays true, so it needs no correction.

A test should pin down that each setter still stores the exact reference it receives, including null. It should check that a null assignment emits one warning naming the property and that a collection assignment reports its Count. The SeasonEnd test should confirm that only real transitions are logged. The session id test should confirm that the id's value never appears in any log line. Calling Initialize twice should warn on the second call and still leave every collection empty. The summary line should show "null" for a property that was set to null.

I keep the volume reasonable: one line per wholesale replacement, which happens a handful of times per load, and nothing per translation. The warnings stay warnings, not errors, because the holder cannot know whether a null is temporary. Whatever reads the value decides whether it is fatal.

@@ -4,7 +4,9 @@
  * across scene loads and starts every list and dictionary empty, so screens can read them before
  * the server provider has filled them.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Assets.Content.Scripts.System.ServerProvider.ServerRequest;
 using Assets.Content.Scripts.System.ServerProvider.SQLite;
 using UnityEngine;
@@ -31,22 +33,32 @@
         private List<TournamentsList> _tournamentsList;
         private Dictionary<string, string> _languages;
 
+        private const string LogPrefix = "[DataBaseHolder] ";
+        private bool _initialized;
+
         public string SessionId
         {
             get { return _sessionId; }
-            set { _sessionId = value; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    Debug.LogWarning(LogPrefix + "SessionId was cleared; requests that send it will go out without a session.");
+                else if (value != _sessionId)
+                    Debug.Log(LogPrefix + "SessionId assigned.");
+                _sessionId = value;
+            }
         }
 
         public PlayerInformation PlayerInformation
         {
             get { return _playerInformation; }
-            set { _playerInformation = value; }
+            set { _playerInformation = LogAssignment("PlayerInformation", value); }
         }
 
         public List<PlayerStatistic> PlayerStatistic
         {
             get { return _playerStatistic; }
-            set { _playerStatistic = value; }
+            set { _playerStatistic = LogAssignment("PlayerStatistic", value); }
         }
 
         /// <summary>
@@ -56,13 +68,18 @@
         public bool SeasonEnd
         {
             get { return _seasonEnd; }
-            set { _seasonEnd = value; }
+            set
+            {
+                if (_seasonEnd != value)
+                    Debug.Log(LogPrefix + "SeasonEnd changed from " + _seasonEnd + " to " + value + ".");
+                _seasonEnd = value;
+            }
         }
 
         public SeasonEndTime SeasonEndTime
         {
             get { return _seasonEndTime; }
-            set { _seasonEndTime = value; }
+            set { _seasonEndTime = LogAssignment("SeasonEndTime", value); }
         }
 
         /// <summary>
@@ -71,7 +88,7 @@
         public Dictionary<int, SeasonPlayersFinalistsData[]> SeasonPlayersFinalists
         {
             get { return _seasonPlayersFinalists; }
-            set { _seasonPlayersFinalists = value; }
+            set { _seasonPlayersFinalists = LogAssignment("SeasonPlayersFinalists", value); }
         }
 
         /// <summary>
@@ -80,61 +97,61 @@
         public Dictionary<int, List<SeasonTeamsFinalistsData>> SeasonTeamsFinalists
         {
             get { return _seasonTeamsFinalists; }
-            set { _seasonTeamsFinalists = value; }
+            set { _seasonTeamsFinalists = LogAssignment("SeasonTeamsFinalists", value); }
         }
 
         public List<AllSeasonsInfo> AllSeasonsInfo
         {
             get { return _allSeasonsInfo; }
-            set { _allSeasonsInfo = value; }
+            set { _allSeasonsInfo = LogAssignment("AllSeasonsInfo", value); }
         }
 
         public List<TeamsRankings> TeamsList
         {
             get { return _teamsList; }
-            set { _teamsList = value; }
+            set { _teamsList = LogAssignment("TeamsList", value); }
         }
 
         public List<CountryRankings> CountrysRankings
         {
             get { return _countrysRankings; }
-            set { _countrysRankings = value; }
+            set { _countrysRankings = LogAssignment("CountrysRankings", value); }
         }
 
         public List<WorldRankings> WorldRankings
         {
             get { return _worldRankings; }
-            set { _worldRankings = value; }
+            set { _worldRankings = LogAssignment("WorldRankings", value); }
         }
 
         public List<Continents> Continents
         {
             get { return _continents; }
-            set { _continents = value; }
+            set { _continents = LogAssignment("Continents", value); }
         }
 
         public List<ContinentsList> ContinentsList
         {
             get { return _continentsList; }
-            set { _continentsList = value; }
+            set { _continentsList = LogAssignment("ContinentsList", value); }
         }
 
         public List<CountrysList> CountrysList
         {
             get { return _countrysList; }
-            set { _countrysList = value; }
+            set { _countrysList = LogAssignment("CountrysList", value); }
         }
 
         public List<Tournaments> Tournaments
         {
             get { return _tournaments; }
-            set { _tournaments = value; }
+            set { _tournaments = LogAssignment("Tournaments", value); }
         }
 
         public List<TournamentsList> TournamentsList
         {
             get { return _tournamentsList; }
-            set { _tournamentsList = value; }
+            set { _tournamentsList = LogAssignment("TournamentsList", value); }
         }
 
         /// <summary>
@@ -143,11 +160,15 @@
         public Dictionary<string, string> Languages
         {
             get { return _languages; }
-            set { _languages = value; }
+            set { _languages = LogAssignment("Languages", value); }
         }
 
         public void Initialize()
         {
+            if (_initialized)
+                Debug.LogWarning(LogPrefix + "Initialize was called again; every list and dictionary loaded so far is reset to empty.");
+            _initialized = true;
+
             DontDestroyOnLoad(gameObject);
 
             _playerStatistic = new List<PlayerStatistic>();
@@ -163,6 +184,67 @@
             _tournaments = new List<Tournaments>();
             _tournamentsList = new List<TournamentsList>();
             _languages = new Dictionary<string, string>();
+
+            Debug.Log(LogPrefix + "Initialized; every list and dictionary starts empty.");
+        }
+
+        /// <summary>
+        /// Writes one log line with the number of entries of every list and dictionary, or null
+        /// where one has been replaced by null, and whether the session and single objects are set.
+        /// </summary>
+        public void LogContents()
+        {
+            var builder = new StringBuilder(LogPrefix);
+            builder.Append("Contents:");
+            builder.Append(" SessionId=").Append(string.IsNullOrEmpty(_sessionId) ? "empty" : "set");
+            builder.Append(" PlayerInformation=").Append(DescribeValue(_playerInformation));
+            builder.Append(" SeasonEnd=").Append(_seasonEnd);
+            builder.Append(" SeasonEndTime=").Append(DescribeValue(_seasonEndTime));
+            AppendCount(builder, "PlayerStatistic", _playerStatistic);
+            AppendCount(builder, "SeasonPlayersFinalists", _seasonPlayersFinalists);
+            AppendCount(builder, "SeasonTeamsFinalists", _seasonTeamsFinalists);
+            AppendCount(builder, "AllSeasonsInfo", _allSeasonsInfo);
+            AppendCount(builder, "TeamsList", _teamsList);
+            AppendCount(builder, "CountrysRankings", _countrysRankings);
+            AppendCount(builder, "WorldRankings", _worldRankings);
+            AppendCount(builder, "Continents", _continents);
+            AppendCount(builder, "ContinentsList", _continentsList);
+            AppendCount(builder, "CountrysList", _countrysList);
+            AppendCount(builder, "Tournaments", _tournaments);
+            AppendCount(builder, "TournamentsList", _tournamentsList);
+            AppendCount(builder, "Languages", _languages);
+            Debug.Log(builder.ToString());
+        }
+
+        private static T LogAssignment<T>(string propertyName, T value)
+        {
+            if (value == null)
+            {
+                Debug.LogWarning(LogPrefix + propertyName + " was set to null; anything that reads it before it is set again will fail.");
+                return value;
+            }
+
+            var collection = (object)value as ICollection;
+            if (collection != null)
+                Debug.Log(LogPrefix + propertyName + " set with " + collection.Count + " entries.");
+            else
+                Debug.Log(LogPrefix + propertyName + " set.");
+
+            return value;
+        }
+
+        private static void AppendCount(StringBuilder builder, string name, ICollection collection)
+        {
+            builder.Append(' ').Append(name).Append('=');
+            if (collection == null)
+                builder.Append("null");
+            else
+                builder.Append(collection.Count);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : "set";
         }
     }
 }
